An employee type carries a creator, an updater and two timestamps, but nothing keeps each user-and-time pair together. Any caller can set an updater without a time, record an update earlier than the creation, or flip the disabled flag with no trace of who did it. Readers also cannot tell whether a stamp was ever set without comparing against DateTime.MinValue themselves. The type should offer a way to record creation, update and enabling or disabling as consistent audit events. It should refuse a missing user or an update that predates creation, and it should say whether and when the type last changed. The existing properties must keep working as they do now.

Today the class is a plain holder. Disable, Creator, Created, Updated and Updater each read or overwrite one private field with no checks. The header comment says so: values arrive and leave exactly as set. That suits a storage entity, but the audit fields are not independent values. Creator belongs with Created, and Updater belongs with Updated. Nothing in the type expresses that, so any code that touches the audit fields has to know the rule and apply it by hand every time.

The gaps show up in concrete cases. A caller can assign Updater and forget Updated, and then the type reports a user with a DateTime.MinValue time. A caller can set Updated to a moment before Created, and the audit trail runs backwards. A caller can set Disable to true and record no updater at all. That is probably the change an administrator most wants traced, since a disabled type likely stops being offered when employees are assigned one. The comment on Created already warns that an unassigned timestamp stays DateTime.MinValue. That warning is exactly why "was this ever stamped" is a question every reader currently has to answer with a sentinel comparison.

I want to keep the existing properties exactly as they are. Other code sets them directly, and EmployeeEntity holds an EmployeeTypeEntity through its EmployeeType member. Loaders and serializers probably depend on plain get/set pairs. Adding checks to those setters would change behaviour for every current caller. It would also break the order-independent assignment a loader relies on: a setter check that compares Updated against Created would fail whenever Updated happens to be assigned first. So the setters stay unchecked. The consistent path becomes an explicit set of methods beside them.

The methods are MarkCreated and MarkUpdated. Each takes a UserEntity and a DateTime and writes both fields of its pair. MarkCreated throws ArgumentNullException for a null creator. MarkUpdated does the same for a null updater. MarkUpdated also throws ArgumentOutOfRangeException when a creation stamp exists and the given time is earlier than _Created. Both methods check before they write anything, so a refused call leaves every field as it was. MarkCreated does not touch Updater or Updated. Mirroring creation into the update pair would make HasUpdateStamp true for a type nobody has ever edited, and I would rather keep that distinction.

For disabling I add MarkDisabled and MarkEnabled, which share a private ChangeDisable helper. The helper rejects a null updater first, so the argument rule holds whether or not anything changes. If the flag already has the requested value, it returns false and stamps nothing, which keeps repeated clicks from moving Updated forward. Otherwise it calls MarkUpdated before it assigns _Disable. If the time is refused, the exception fires while the flag still holds its old value, and the return value is true only when a real change was recorded. Returning a bool instead of void lets a caller skip saving when nothing happened.

Three read-only properties answer the questions readers now solve by hand. HasCreationStamp is true when _Created differs from DateTime.MinValue. HasUpdateStamp does the same for _Updated. LastChanged returns the later of the two timestamps, so a fresh instance gives DateTime.MinValue and a created but never updated type gives its creation time. Each has only a getter and adds no field. Field-based serialization of the class therefore sees the same members as before. XmlSerializer skips get-only members, so its stored format does not move.

One alternative the code suggests is to make the Created and Updated setters themselves reject DateTime.MinValue or compare with each other. I reject that for the loader reason above. Assigning default values during deserialization or mapping is legitimate, and the header promises the setters store exactly what they get.

A second alternative is to replace the separate Creator/Created and Updater/Updated fields with a small audit value type. That would change the public property types that current code reads, and probably the persisted shape, which I must not touch. Methods on the existing class give the consistency without moving any field.

DateTime.Kind needs care. The Created comment says the setter does not convert Kind, and I keep the methods consistent with that: they store whatever they receive. DateTime comparison ignores Kind, though. A Created in UTC and an update time in local time are compared by their ticks alone. I state in MarkUpdated's comment that the comparison and the stored value ignore Kind, so callers know to stamp in one Kind. Silently calling ToUniversalTime would contradict the existing comment and alter values that current code may rely on.

The guard in MarkUpdated only applies when HasCreationStamp is true. A type loaded without a creation time can still be updated at any time, because there is nothing to compare against. An update equal to Created is allowed, since the condition is strictly "updated < _Created". An earlier time is refused even by one tick.

Some examples make the behaviour concrete. Take a fresh instance and call MarkCreated with a user and 1 March 09:00. Today that needs two separate assignments, and nothing stops one being forgotten. Afterwards Created is 1 March 09:00, Creator is that user, HasCreationStamp is true, HasUpdateStamp is false and LastChanged is 1 March 09:00. A following MarkUpdated with 28 February throws ArgumentOutOfRangeException and leaves Updater null and Updated at DateTime.MinValue. Today the Updated setter would accept 28 February without complaint.

A second example is a fresh instance, where Disable reads false. MarkDisabled with a user and 2 March 10:00 returns true and sets Disable to true, Updater to that user and Updated to 2 March 10:00. Calling MarkDisabled again with 3 March returns false, and Updated stays at 2 March 10:00. MarkEnabled with 3 March then returns true and clears the flag. With a null user, every one of these calls throws ArgumentNullException before anything changes.

Comments need to stay truthful. The header gains a sentence about the Mark methods: they stamp a pair, refuse a missing user or a backwards update, and leave fields untouched when they refuse. Disable, Creator, Created, Updated and Updater each get a short note pointing to the method that sets them consistently. The sentences about unchecked setters and DateTime.MinValue defaults remain accurate, because the setters still behave that way.

Tests should pin down several things. MarkCreated sets exactly Creator and Created and rejects null. MarkUpdated accepts a time equal to Created, refuses an earlier one, and refuses nothing when Created is unset. A refused call changes no field. MarkDisabled and MarkEnabled return false on a repeat call and leave Updated alone, reject a null user even when there is no change, and leave the flag unchanged when the time is refused. LastChanged gives DateTime.MinValue on a fresh instance and the later stamp otherwise. Finally, the plain setters still accept any value, including an Updated earlier than Created, so current callers see no difference.

@@ -2,7 +2,9 @@
  * Holds one employee type as a serializable object with an ID, code, name, remark, disabled flag
  * and audit fields. Each property reads or overwrites its own private field with no checks, so
  * values arrive and leave exactly as set. Unset members keep their defaults: 0 for the ID, null
- * for strings, false for Disable and DateTime.MinValue for the timestamps.
+ * for strings, false for Disable and DateTime.MinValue for the timestamps. The Mark methods
+ * stamp a user and a time as one audit pair, refuse a missing user or an update before the
+ * creation time, and leave every field untouched when they refuse.
  */
 namespace NorreBex.Storage.Common.Entity
 {
@@ -43,6 +45,7 @@
         public bool Disable
         {
             // Reads false on a new instance, so a type is not disabled until the flag is set.
+            // Setting it directly records no updater; MarkDisabled and MarkEnabled stamp the change.
             get
             {
                 return this._Disable;
@@ -83,6 +86,7 @@
         /// <remarks />
         public UserEntity Creator
         {
+            // Assigned as a pair with Created by MarkCreated; the setter alone neither checks nor stamps.
             get
             {
                 return this._Creator;
@@ -97,6 +101,7 @@
         public DateTime Created
         {
             // Stays DateTime.MinValue until assigned, and the setter does not convert its Kind.
+            // MarkCreated stamps it together with Creator.
             get
             {
                 return this._Created;
@@ -110,6 +115,7 @@
         /// <remarks />
         public DateTime Updated
         {
+            // Stays DateTime.MinValue until assigned; MarkUpdated sets it together with Updater.
             get
             {
                 return this._Updated;
@@ -123,6 +129,7 @@
         /// <remarks />
         public UserEntity Updater
         {
+            // Set together with Updated by MarkUpdated, which rejects a null user.
             get
             {
                 return this._Updater;
@@ -158,6 +165,101 @@
             {
                 this._EmployeeTypeName = value;
             }
+        }
+
+        /// <remarks />
+        public bool HasCreationStamp
+        {
+            // False on a new instance, where Created still holds DateTime.MinValue.
+            get
+            {
+                return this._Created != DateTime.MinValue;
+            }
+        }
+
+        /// <remarks />
+        public bool HasUpdateStamp
+        {
+            // False until Updated holds something other than DateTime.MinValue.
+            get
+            {
+                return this._Updated != DateTime.MinValue;
+            }
+        }
+
+        /// <remarks />
+        public DateTime LastChanged
+        {
+            // The later of Created and Updated; DateTime.MinValue when neither is stamped.
+            get
+            {
+                return this._Updated > this._Created ? this._Updated : this._Created;
+            }
+        }
+
+        /// <remarks />
+        public void MarkCreated(UserEntity creator, DateTime created)
+        {
+            // Sets Creator and Created as one pair. Updater and Updated are left alone.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this._Creator = creator;
+            this._Created = created;
+        }
+
+        /// <remarks />
+        public void MarkUpdated(UserEntity updater, DateTime updated)
+        {
+            // Sets Updater and Updated as one pair and refuses a time before a stamped Created.
+            // Like the setters, the comparison and the stored value ignore DateTime.Kind.
+            if (updater == null)
+            {
+                throw new ArgumentNullException("updater");
+            }
+
+            if (this.HasCreationStamp && updated < this._Created)
+            {
+                throw new ArgumentOutOfRangeException("updated", updated, "The update time lies before the creation time.");
+            }
+
+            this._Updater = updater;
+            this._Updated = updated;
+        }
+
+        /// <remarks />
+        public bool MarkDisabled(UserEntity updater, DateTime updated)
+        {
+            // Returns false and stamps nothing when the type is already disabled.
+            return this.ChangeDisable(true, updater, updated);
+        }
+
+        /// <remarks />
+        public bool MarkEnabled(UserEntity updater, DateTime updated)
+        {
+            // Returns false and stamps nothing when the type is already enabled.
+            return this.ChangeDisable(false, updater, updated);
+        }
+
+        /// <remarks />
+        private bool ChangeDisable(bool disable, UserEntity updater, DateTime updated)
+        {
+            if (updater == null)
+            {
+                throw new ArgumentNullException("updater");
+            }
+
+            if (this._Disable == disable)
+            {
+                return false;
+            }
+
+            // Stamp first so a rejected time leaves the flag as it was.
+            this.MarkUpdated(updater, updated);
+            this._Disable = disable;
+            return true;
         }
     }
 }
